The byte helpers can only find the first occurrence of a pattern at or after a start index. There is no way to find the last occurrence, search backwards from a position, or list or count every occurrence. Callers have to write those loops themselves, and they can easily read past the end of the array or loop forever. Please add backward search, all-occurrence listing and counting for byte patterns, with a choice between overlapping and non-overlapping matches. They should treat patterns exactly as the existing forward search does, and its results must not change.

The byte search in this class is one method with a convenience overload. `IncreaseRegistry(a, d, e)` walks forward from `e`. It uses `Array.IndexOf` to jump to the next byte equal to `d[0]`. It stops with -1 once that jump fails or fewer than `d.Length` bytes remain from the candidate. Otherwise it compares `d[1..]` against the bytes that follow. The two-argument overload only supplies 0 as the start. That answers exactly one question: where is the first match at or after a position.

Code that parses binary data usually needs the other questions as well. Where is the last marker before the end? How many records does a buffer hold? Where does each one start? Today each caller would have to build these from the forward search. The backward case is the risky one. A naive backward loop that starts at `a.Length - 1` and compares `d[1..]` reads past the end of the array, because nothing clamps the start against the pattern length. Repeating the forward search also needs care. A caller must pick the next start as either one byte after the match or the end of the match, and the choice changes the answer on inputs like repeated bytes.

The byte comparison after the first byte is the part every variant needs. The forward method has it inline, as a `matches` flag with a `break`. I plan to lift it into a private `MatchesAt(a, d, e)` that returns false on the first mismatch and true otherwise. It keeps the same precondition the forward loop already establishes: `a[e]` equals `d[0]` and at least `d.Length` bytes remain. The forward loop then just asks `MatchesAt` and returns `e` when it succeeds. The comment above that test still holds, since the length check is what keeps `a[e + i]` in range and it stays where it is. I also note in the forward method's summary that the comparison is shared, so the two searches are not later changed separately.

For the backward search I mirror the forward shape rather than writing a second algorithm. `LastIndexOfSequence(a, d, e)` first moves `e` back to `a.Length - d.Length` if it lies beyond that point. It then loops while `e >= 0`, letting `Array.LastIndexOf(a, d[0], e)` jump to the previous candidate and testing it with `MatchesAt`. The clamp replaces the forward method's "fewer than d.Length bytes remain" test. Every candidate at or below the clamped start leaves room for the whole pattern, so `MatchesAt` never reads past the array.

The clamp also keeps `Array.LastIndexOf` safe. For a pattern of at least one byte, `a.Length - d.Length` is at most `a.Length - 1`, so the start index is always within range when the loop body runs. A two-argument form that starts from `a.Length - 1` mirrors the forward overload that starts from 0.

A worked example shows the clamp at work. Take `a = {2,4,3,2,4}` and `d = {2,4}` with the default start of 4. The start is clamped to 3, `Array.LastIndexOf` finds a 2 at index 3, `a[4]` is 4, and the result is 3. With an explicit start of 2, the jump lands on index 0, `a[1]` is 4, and the result is 0. The forward search on the same input returns 0 from start 0 and 3 from start 1, so the two directions agree on where the matches are.

Negative starts differ slightly between the directions. The forward method passes a negative `e` straight to `Array.IndexOf`, which throws. The backward method's loop condition `e >= 0` simply fails, so it returns -1. That is the natural meaning of "last match at or before a position before the array". It also lets the two-argument form handle an empty array, where `a.Length - d.Length` is negative, without any special branch.

For all occurrences I reuse the forward method instead of writing a third scan. `IndicesOfSequence(a, d, overlapping)` calls `IncreaseRegistry` from 0 and records each hit. It restarts from `index + d.Length` by default, or from `index + 1` when overlapping matches are wanted, and stops at -1. Non-overlapping is the default because it matches how records or delimiters are usually counted. The restart never exceeds `a.Length`: a hit satisfies `index <= a.Length - d.Length`, so `index + d.Length <= a.Length`. At exactly `a.Length` the forward loop condition `e < a.Length` is false and it returns -1.

An example shows why the flag matters. With `a = {1,1,1}` and `d = {1,1}`, the first hit is 0. Without overlaps, the next search starts at 2. `Array.IndexOf` finds index 2, but only one byte remains, so the result is -1 and the answer is `{0}`. With overlaps, the next search starts at 1, finds a match ending at `a[2]`, and the answer is `{0,1}`. `CountSequence` returns the length of that result under the same rule. Counting therefore cannot disagree with listing.

I considered a counting loop that does not build a list. It would duplicate the restart rule for a small gain. Keeping one source of truth for the overlap semantics matters more here.

An empty pattern needs a deliberate decision. The forward method's summary says `d` must hold at least one byte, and in practice `d[0]` throws as soon as a candidate is sought in a non-empty array. With an empty array the loop never runs and -1 comes back. The new methods keep exactly that contract and add no new exception type. The backward search evaluates `d[0]` when it calls `Array.LastIndexOf` and so throws the same way. For an empty array its two-argument form starts at -1, so it also returns -1 there.

The all-occurrence search cannot spin on an empty pattern. The first `IncreaseRegistry` call on a non-empty array throws before any restart happens, and for an empty array it returns -1 at once, giving an empty result. A `d.Length` of zero would otherwise make the non-overlapping restart stand still. That is why I rely on the forward method's first-byte lookup rather than guarding it away.

Nothing existing changes for callers. Both `IncreaseRegistry` overloads keep their signatures, and the forward results are identical, since the compared bytes and the early return are the same. The only new dependency is `System.Collections.Generic` for the list behind the index array, so that import joins the others. The file's opening comment currently describes searching for a subsequence in the singular sense, so I extend it to name the backward and all-occurrence searches.

Tests should pin down the following. First, the forward results on the existing doc example stay at 3. The backward search returns 3 and 0 on the example above. A start beyond the end is clamped, and a negative start gives -1. Empty arrays give -1 or an empty index array. A one-byte pattern at the last position is found in both directions. `{1,1,1}` with `{1,1}` yields `{0}` and `{0,1}` and counts of 1 and 2. An empty pattern against a non-empty array still throws rather than looping.

@@ -1,13 +1,15 @@
 /*
  * String and byte helpers. They pick a free file or directory name by adding or bumping a
  * dash-number suffix, turn text into a shortened form without diacritics, join text, format bytes,
- * and search a byte array for a subsequence. Most literals come from
+ * and search a byte array for a subsequence, forwards from a start, backwards from a start or for
+ * every occurrence. Most literals come from
  * GroupManagerProjectManager.JoinWindow, including regex patterns, format strings and the 22 names
  * compared against, so that table sets their exact text. JoinWindow calls NextCandidateName
  * repeatedly until the file system reports no match, and NextCandidateName relies on GetExtension
  * to split off the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -285,11 +287,20 @@
 	}
 
 	/// <summary>
+	/// Backward counterpart of the two-argument search: returns the start of the last occurrence
+	/// of d in a, or -1.
+	/// </summary>
+	public static int LastIndexOfSequence(byte[] a, byte[] d)
+	{
+		return LastIndexOfSequence(a, d, a.Length - 1);
+	}
+
+	/// <summary>
 	/// Returns the first index at or after e where the whole pattern d occurs in a, or -1.
 	/// Array.IndexOf jumps to the next occurrence of d[0] and the remaining bytes are then
 	/// compared, so d must hold at least one byte. Example: a={1,2,3,2,4}, d={2,4}: candidate 1
 	/// fails at a[2]=3, the loop moves to 2, IndexOf finds 3 and a[4]=4 matches, so the result is
-	/// 3.
+	/// 3. The comparison of the bytes after d[0] is shared with the backward search.
 	/// </summary>
 	public static int IncreaseRegistry(byte[] a, byte[] d, int e)
 	{
@@ -302,20 +313,82 @@
 			{
 				return -1;
 			}
-			bool matches = true;
-			for (int i = 1; i < d.Length; i++)
-			{
-				if (a[e + i] != d[i])
-				{
-					matches = false;
-					break;
-				}
-			}
-			if (matches)
+			if (MatchesAt(a, d, e))
 			{
 				return e;
 			}
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the last index at or before e where the whole pattern d occurs in a, or -1. A start
+	/// too close to the end to hold the pattern is first moved back to a.Length - d.Length, so a
+	/// match never runs past the array, and a negative start gives -1. Array.LastIndexOf jumps
+	/// back to the previous occurrence of d[0], so d must hold at least one byte. Example:
+	/// a={2,4,3,2,4}, d={2,4}: a start of 4 moves back to 3, a[3]=2 and a[4]=4 match, so the
+	/// result is 3; with e=2 the search lands on 0 and the result is 0.
+	/// </summary>
+	public static int LastIndexOfSequence(byte[] a, byte[] d, int e)
+	{
+		if (e > a.Length - d.Length)
+		{
+			e = a.Length - d.Length;
+		}
+		for (; e >= 0; e--)
+		{
+			e = Array.LastIndexOf(a, d[0], e);
+			if (e == -1)
+			{
+				return -1;
+			}
+			if (MatchesAt(a, d, e))
+			{
+				return e;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the start of every occurrence of d in a, in ascending order, by repeating the
+	/// forward search. Without overlapping the next search starts at the end of the previous
+	/// match, otherwise one byte after its start. Example: a={1,1,1}, d={1,1} gives {0} without
+	/// overlaps and {0,1} with them. An empty a gives an empty array.
+	/// </summary>
+	public static int[] IndicesOfSequence(byte[] a, byte[] d, bool overlapping = false)
+	{
+		List<int> indices = new List<int>();
+		int index = IncreaseRegistry(a, d, 0);
+		while (index != -1)
+		{
+			indices.Add(index);
+			index = IncreaseRegistry(a, d, overlapping ? index + 1 : index + d.Length);
+		}
+		return indices.ToArray();
+	}
+
+	/// <summary>
+	/// Counts the occurrences of d in a under the same overlap rule as IndicesOfSequence.
+	/// </summary>
+	public static int CountSequence(byte[] a, byte[] d, bool overlapping = false)
+	{
+		return IndicesOfSequence(a, d, overlapping).Length;
+	}
+
+	/// <summary>
+	/// Compares d[1..] with the bytes that follow index e. The caller has already found d[0] at
+	/// a[e] and made sure that at least d.Length bytes remain from e on.
+	/// </summary>
+	private static bool MatchesAt(byte[] a, byte[] d, int e)
+	{
+		for (int i = 1; i < d.Length; i++)
+		{
+			if (a[e + i] != d[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
